GameState holds the indexes of the selected system and body, but nothing keeps them in range when the player steps through them. Every caller does its own bounds check against the entity array, and changing system leaves the body index pointing at whatever slot it held in the previous system. That slot may not exist in the new one.

I want one place that moves the selection forward or back through systems and bodies and never leaves an index out of range. Callers should learn whether anything changed. There should also be an option to wrap from the last item to the first instead of stopping at the end.

Right now GameState is a bag of static fields. The selection is two plain integers, `inSystem` and `inEntity`, and their documentation says only "Current system." and "Current entity." Anything that wants to move the selection has to know the bounds itself. The system processing code does exactly that: it only increments `inEntity` if it is less than `systems[inSystem].entities.Length - 1`. The cosmos renderer loops `a` from zero up to `systemCount` and checks `a == GameState.inSystem`. So `systemCount` is the real bound for system indexes, and the entities array length is the bound for body indexes. That knowledge lives in the callers rather than next to the state it protects.

The sharper problem is the coupling between the two indexes. `inEntity` only means something relative to `inSystem`. If a system with five bodies is selected at body 4, and the player moves to a system with two bodies, `inEntity` is still 4. Code such as the body renderer indexes `entities[GameState.inEntity]` directly, so that pairing would run off the end of the array. Nothing in GameState resets the body index when the system changes, because nothing in GameState changes the system.

The feature I want is selection stepping that lives with the state: next and previous for systems, next and previous for bodies. Each returns whether the selection actually moved, so a caller can decide whether to play a sound or redraw. On top of that I want a public static option, `wrapSelection`, in the same style as the other public static fields. When it is on, stepping past the end goes back to the start, and stepping before the start goes to the end. When it is off, the selection stays at the boundary. Off is the default because a static bool starts false, and clamping matches what the existing bounds check in system processing does.

I considered writing four independent methods, each with its own comparisons. They would differ only in the bound and the direction, and the wrap logic is easy to get subtly wrong, for example by writing `count` where `count - 1` belongs. So all four go through one private `StepIndex(index, count, step)`. It takes the new index, maps anything at or past `count` to 0 or `count - 1`, and maps anything below zero to `count - 1` or 0, depending on `wrapSelection`. If `count` is zero or less there is nothing to select, so it returns the index unchanged and the caller reports no change.

For bodies, the bound comes from the currently selected system. I put that in a small private helper that returns the entities length, or 0 when `systems` is null or `inSystem` is outside the array. Through `StepIndex`, a count of 0 then means "no change". This guard matters because GameState is plain static data and `systems` may not be populated yet when input is first processed. The system methods use `systemCount` as the bound, as the cosmos renderer does, rather than `systems.Length`. That keeps the two views consistent about how many systems exist.

When the system selection actually moves, `inEntity` is set back to 0. That fixes the stale-index problem at its source. When the selection does not move, for example at the last system with wrapping off, the body index is left alone. I do not touch `systemPosX`/`systemPosY` or `view`. What the camera should do on a system change is a presentation decision for the processing code, and it probably differs between views.

Some worked examples. Take `systemCount` as 3 and `inSystem` as 2. Today there is no operation, and a caller doing `inSystem++` gets 3, which is outside the loop range the cosmos renderer draws. With the new stepping and `wrapSelection` false, `StepIndex(2, 3, 1)` computes 3, which is at least the count, so it returns 2. The method returns false and nothing changes. With `wrapSelection` true it returns 0, `inSystem` becomes 0, `inEntity` becomes 0, and the method returns true. For bodies, say `inEntity` is 0 in a system with four entities and the player steps back. Clamped, it stays 0 and returns false. Wrapping, it becomes 3.

Some edge cases. A single item with wrapping on gives `StepIndex(0, 1, 1)`: the new index 1 wraps to 0, which equals the old index, so the method correctly reports no change. An index that is already out of range is pulled back into range by either branch. For example, `inEntity` of 6 with a count of 3 stepping forward becomes 2 when clamped or 0 when wrapped, so the stepping also repairs bad state. An `inSystem` of -1 stepping back gives -2, which maps to 0 or to the last system.

None of the existing members change name, type or meaning, so every current read of `inSystem`, `inEntity`, `systemCount` and `systems` still compiles and behaves as before. The new members are additions. I will update the documentation of `inSystem`, `inEntity` and `systemCount` so it states what they index and bound, and that a system change through the stepping resets the body index. Callers in system processing can move to these methods later. Whether they should is a follow-up, and it probably means replacing their hand-written bounds check.

Tests should pin down four things. The clamp and wrap results for both directions, at both ends, for both systems and bodies. The reset of `inEntity` to 0 only when the system really changes. The false return when `systems` is null, when `inSystem` is out of range for the body stepping, and when `systemCount` is 0. And the single-item case reporting no change even with wrapping on.

@@ -45,7 +45,7 @@
         public static bool bodyAvailable;
 
         /// <summary>
-        /// System count.
+        /// System count. Bounds the system selection.
         /// </summary>
         public static int systemCount;
 
@@ -77,13 +77,20 @@
         public static int bodyPosY;
 
         /// <summary>
-        /// Current system.
+        /// Current system, an index into systems below systemCount.
         /// </summary>
         public static int inSystem;
         /// <summary>
-        /// Current entity.
+        /// Current entity, an index into the current system's entities.
+        /// Reset to 0 when the system selection is stepped to another system.
         /// </summary>
         public static int inEntity;
+
+        /// <summary>
+        /// Whether stepping past the first or last system or entity wraps around
+        /// to the other end instead of stopping at it.
+        /// </summary>
+        public static bool wrapSelection;
 
         /// <summary>
         /// Current view.
@@ -94,5 +101,79 @@
         /// Cosmos / array of Systems.
         /// </summary>
         public static System[] systems;
+
+        /// <summary>
+        /// Selects the next system and resets the current entity.
+        /// </summary>
+        /// <returns>Whether the selection changed.</returns>
+        public static bool SelectNextSystem()
+        {
+            return StepSystem(1);
+        }
+
+        /// <summary>
+        /// Selects the previous system and resets the current entity.
+        /// </summary>
+        /// <returns>Whether the selection changed.</returns>
+        public static bool SelectPreviousSystem()
+        {
+            return StepSystem(-1);
+        }
+
+        /// <summary>
+        /// Selects the next entity in the current system.
+        /// </summary>
+        /// <returns>Whether the selection changed.</returns>
+        public static bool SelectNextEntity()
+        {
+            return StepEntity(1);
+        }
+
+        /// <summary>
+        /// Selects the previous entity in the current system.
+        /// </summary>
+        /// <returns>Whether the selection changed.</returns>
+        public static bool SelectPreviousEntity()
+        {
+            return StepEntity(-1);
+        }
+
+        private static bool StepSystem(int step)
+        {
+            int next = StepIndex(inSystem, systemCount, step);
+            if (next == inSystem)
+                return false;
+            inSystem = next;
+            inEntity = 0;
+            return true;
+        }
+
+        private static bool StepEntity(int step)
+        {
+            int next = StepIndex(inEntity, CurrentEntityCount(), step);
+            if (next == inEntity)
+                return false;
+            inEntity = next;
+            return true;
+        }
+
+        private static int CurrentEntityCount()
+        {
+            if (systems == null || inSystem < 0 || inSystem >= systems.Length)
+                return 0;
+            return systems[inSystem].entities.Length;
+        }
+
+        private static int StepIndex(int index, int count, int step)
+        {
+            if (count <= 0)
+                return index;
+            int next = index + step;
+            if (next >= count)
+                return wrapSelection ? 0 : count - 1;
+            if (next < 0)
+                return wrapSelection ? count - 1 : 0;
+            return next;
+        }
     }
 }
